When a document describes its variable ports through "portGroups" or through the older Integer params of "PortsSetup", the system category a caller chooses for a group is silently ignored: the ports come out with whatever categories they had before. The count chosen for the same group is honoured, so the result is only half of what was asked for. A category override given by group prefix should take effect for variable groups in these documents too. A group with no override or a blank one keeps its present categories, and so do fixed ports. Text overrides and reported counts stay limited to split groups.

ExpandJson accepts categoryOverrides whatever the document looks like, but its own summary says the argument is used only when split groups are present. The lines after that branch bear this out: they build templates from the existing ports, resolve counts from the manifest and countOverrides, and call ExpandPortsJson with templates, variablePrefixes and counts. The categories never reach that call. Inside it, every generated instance gets a clone of the template's systemCategories, so a caller's choice has no way in and nothing signals that it is lost.

The need comes from that asymmetry. RstBuilderService calls ExpandJson directly, and a caller at that level probably should not have to know which style of group definition a document uses before deciding whether a category choice will work. Count and category are both choices about a group, and both are keyed by the group prefix, so they should behave alike on all paths.

Take a manifest group with prefix "Inlet" that resolves to a count of 2, an existing port "Inlet_1" with categories ["PowerCircuit"], and an override of "Data,Telephone" under "Inlet". Today the result is Inlet_1 and Inlet_2, both with ["PowerCircuit"]. With the new lines both instances get an array built from "Data,Telephone", which should be ["Data","Telephone"]. If the override is a string of spaces, or the key is absent, both still get ["PowerCircuit"], exactly as now.

The shortest route would be to hand categoryOverrides to ExpandPortsJson and look up baseName there. I don't want that, because baseName is taken from the templates, and a template's name probably follows the casing of the port and not that of the group definition. With a port called "inlet_1" and a prefix "Inlet", an ordinary case-sensitive dictionary from the caller would miss. Counts avoid this by being resolved from the manifest first, so I do the same for categories: ResolveCategoriesFromManifest looks up each group's NamePrefix in the caller's dictionary and stores the result in one that ignores case. ExpandPortsJson then finds it by baseName however the port is spelled.

That dictionary holds an entry only where there is a non-blank override. Absence therefore means "keep the template's categories", and I need no placeholder category for it. This matters because a template may have no systemCategories at all; such a port must keep its null and not quietly acquire a default. For the same reason the choice in ExpandPortsJson is a plain branch between BuildCategoriesJson and the existing DeepClone. BuildCategoriesJson is called once per instance, inside the loop, because a JsonArray node can have only one parent and cannot be shared between two ports.

Fixed templates stay out of it. The override is keyed by group, and only manifest groups get into the new dictionary, so an override that happens to carry a fixed port's name changes nothing. I leave textOverrides and effectiveCounts as they are: per-instance text has rules of its own and is a separate question. The summary of ExpandJson has to change, since it would otherwise still claim that categoryOverrides is ignored here, and so does the one on ExpandPortsJson, which promises a clone of the categories for every copy.

One consequence is worth knowing. The expanded array is written back to root["ports"], so the chosen categories become part of the document, and a later expansion without an override should build its templates from them and so keep the choice. That seems right to me, as the ports are the only place in these documents where the categories are probably held. A caller who already passes overrides with such documents will see different output, which is precisely the point of the request.

Tests should pin down the "Inlet" example for a "portGroups" document and again for one driven by a legacy Integer param, with two instances so that a shared node would be caught. Others should cover a blank override and a missing key keeping the template's categories, a port whose casing differs from the group prefix, and a fixed port left alone even when its name is among the overrides. An override with spaces around the commas is worth one more case, to confirm that entries come out trimmed.

@@ -104,9 +104,9 @@
     }
 
     /// <summary>
-    /// Mutates root in place. countOverrides is keyed by group prefix and used on every path, while
-    /// categoryOverrides, textOverrides and effectiveCounts are only used when split groups are
-    /// present.
+    /// Mutates root in place. countOverrides and categoryOverrides are keyed by group prefix and
+    /// used on every path, while textOverrides and effectiveCounts are only used when split groups
+    /// are present. A category override never touches a fixed port.
     /// </summary>
     public static void ExpandJson(
         JsonNode root,
@@ -141,7 +141,8 @@
         var ports = root["ports"] as JsonArray ?? new JsonArray();
         var templates = BuildTemplatesJson(ports, variablePrefixes);
         var counts = ResolveCountsFromManifest(manifest, countOverrides);
-        var expanded = ExpandPortsJson(templates, variablePrefixes, counts);
+        var categories = ResolveCategoriesFromManifest(manifest, categoryOverrides);
+        var expanded = ExpandPortsJson(templates, variablePrefixes, counts, categories);
         root["ports"] = expanded;
 
         // The rebuilt params hold only "ports_placement" and one String param per fixed port;
@@ -422,6 +423,30 @@
     }
 
     /// <summary>
+    /// Holds an entry only for groups with a non-blank override, looked up by the manifest prefix
+    /// just like the counts; a group without an entry keeps the categories of its template.
+    /// </summary>
+    private static Dictionary<string, string> ResolveCategoriesFromManifest(
+        List<PortGroupManifest> manifest,
+        IReadOnlyDictionary<string, string>? categoryOverrides)
+    {
+        var categories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (categoryOverrides == null)
+            return categories;
+
+        foreach (var group in manifest)
+        {
+            if (categoryOverrides.TryGetValue(group.NamePrefix, out var overrideData)
+                && !string.IsNullOrWhiteSpace(overrideData))
+            {
+                categories[group.NamePrefix] = overrideData;
+            }
+        }
+
+        return categories;
+    }
+
+    /// <summary>
     /// Returns the first styleParameters group named exactly "PortsSetup", ignoring case; split
     /// "PortsSetup_*" groups never match here.
     /// </summary>
@@ -527,14 +552,16 @@
     }
 
     /// <summary>
-    /// A variable template emits count copies named base_1 through base_N, each with its own clone
-    /// of the categories, and none when the count is 0; a fixed template is emitted once under its
-    /// own name.
+    /// A variable template emits count copies named base_1 through base_N, and none when the count
+    /// is 0; each copy gets its own array built from the group's entry in categories, or a clone of
+    /// the template's categories when there is none. A fixed template is emitted once under its own
+    /// name.
     /// </summary>
     private static JsonArray ExpandPortsJson(
         Dictionary<string, JsonObject> templates,
         HashSet<string> variablePrefixes,
-        Dictionary<string, int> counts)
+        Dictionary<string, int> counts,
+        Dictionary<string, string> categories)
     {
         var ports = new JsonArray();
 
@@ -543,6 +570,7 @@
             if (variablePrefixes.Contains(baseName))
             {
                 var count = counts[baseName];
+                var hasCategoryOverride = categories.TryGetValue(baseName, out var overrideData);
                 for (var i = 1; i <= count; i++)
                 {
                     ports.Add(new JsonObject
@@ -550,7 +578,9 @@
                         ["name"] = $"{baseName}_{i}",
                         ["text"] = GetString(template, "text"),
                         ["flowDirection"] = GetString(template, "flowDirection"),
-                        ["systemCategories"] = template["systemCategories"]?.DeepClone()
+                        ["systemCategories"] = hasCategoryOverride
+                            ? BuildCategoriesJson(overrideData)
+                            : template["systemCategories"]?.DeepClone()
                     });
                 }
             }
